Accepting a loop task ignores the tasks the player already holds when it checks the daily finish limit. With a limit of 10, 8 finished and 2 held, the tracking entry is removed because nothing more can be accepted, yet the panel still sends an accept request. The panel should refuse with the daily-limit message, so both agree. Cases refused today must keep their current messages.

AcceptLoopTask makes two separate checks before it sends SendAcceptLoopTaskMsg: m_finishedCount against m_finishLimit, and GetLoopTaskCount() against m_acceptLimit. Neither looks at the two counts together. CheckLoopTaskState does: it removes the tracking entry as soon as held plus finished reaches m_finishLimit, and its comment says nothing more can be accepted at that point. So the same class holds two different ideas of when the day's tasks are used up, and the accept path has the looser one.

Take a finish limit of 10, an accept limit of 5, 8 finished and 2 held. Today 8 >= 10 is false and 2 >= 5 is false, so the request goes out, although the tracking side already treats the day as full. With the combined check, 2 + 8 >= 10 is true, so the player gets text 10123 with the limit filled in and nothing is sent. With 8 finished and 1 held the sum is 9, and the request still goes out as it does now. The server probably refuses the over-limit request anyway; RecvLoopTaskFailMsg shows the same text 10123 with m_finishLimit for one of its failure cases, which makes it the natural wording here.

I could simply widen the first condition in AcceptLoopTask to the sum, but that would change a message. With an accept limit of 2 in the example above, the player sees 12519 today, and a widened first check would show 10123 instead. I therefore leave the two existing checks in their order and put the combined one last, so only requests that are currently sent can get a new answer. The comment above the checks describes only the first two, so it has to explain the third as well.

The combined rule belongs in one place, otherwise the two paths can drift apart again. I put it in a small private method, IsFinishLimitUsedUp, and CheckLoopTaskState uses it too. The separate finished-only test there then becomes redundant: the held count is never negative, so whenever m_finishedCount alone reaches the limit, the sum does as well, and both branches make the same RemoveYijieZZ call and return. The level check stays ahead of it, so tracking behaves as before.

If the accept limit is 1, the new check never changes anything, because a player who passes the second check holds no task and the sum equals the finished count. One point still has to be checked: if the finished count arrives before a completed task leaves the held list, that task is briefly counted twice and an accept could be refused for a moment. The tracking side already has the same exposure. A test should pin down 8 finished with 2 held against a limit of 10 as refused, 8 with 1 as sent, and 12519 still shown when the accept limit is reached first.

@@ -230,7 +230,8 @@
         }
 
         // The daily finish limit is checked before the count of tasks already held, so the
-        // finish-limit message wins when both apply.
+        // finish-limit message wins when both apply. The two counts together are checked last, so
+        // a player who already holds too many tasks still gets the accept-limit message.
         if (m_lptData.m_finishedCount >= m_lptData.m_finishLimit)
         {
             ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(10123), m_lptData.m_finishLimit), ScreenFlow.ScreenFlowWordMgr.TypeOfWord.InScreen);
@@ -240,6 +241,12 @@
         if (GetLoopTaskCount() >= m_lptData.m_acceptLimit)
         {
             ScreenFlowWordMgr.Get().Add(12519);
+            return;
+        }
+
+        if (IsFinishLimitUsedUp())
+        {
+            ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(10123), m_lptData.m_finishLimit), ScreenFlow.ScreenFlowWordMgr.TypeOfWord.InScreen);
             return;
         }
 
@@ -376,6 +383,15 @@
     }
 
     ////--------------------
+    /// <summary>
+    /// Held tasks count toward the daily finish limit too. For example, with a limit of 10, 8
+    /// finished and 2 held, nothing more can be accepted.
+    /// </summary>
+    private bool IsFinishLimitUsedUp()
+    {
+        return GetLoopTaskCount() + m_lptData.m_finishedCount >= m_lptData.m_finishLimit;
+    }
+
     public void CheckLoopTaskState()
     {
         // All tracking changes are skipped until the tracking board exists or while the player is
@@ -387,15 +403,9 @@
                 return;
             }
 
-            if (m_lptData.m_finishedCount >= m_lptData.m_finishLimit)
-            {
-                ZhuizongManager.Get().RemoveYijieZZ(WindowTaskManager.Get().firstXunHuanTask);
-                return;
-            }
-
-            // Held tasks count toward the limit too. For example, with a limit of 10, 8 finished
-            // and 2 held, the entry is removed because nothing more can be accepted.
-            if (GetLoopTaskCount() + m_lptData.m_finishedCount >= m_lptData.m_finishLimit)
+            // The entry is removed once nothing more can be accepted, the same rule that
+            // AcceptLoopTask applies.
+            if (IsFinishLimitUsedUp())
             {
                 ZhuizongManager.Get().RemoveYijieZZ(WindowTaskManager.Get().firstXunHuanTask);
                 return;
